A row for a scanned computer shows four separate status lines, but nothing in it says how far the scan as a whole has got. To learn whether a computer is done, the view or the user has to compare every line with the waiting message.

Let each computer's scan info expose, for binding, how many scans have reported, how many there are in total, and whether all have. A line still waiting, or blank, does not count; setting a line back to waiting lowers the count. Assigning a status line should also announce the progress change. Status texts and their existing notifications stay unchanged.

The class holds one status line per scan: OS, 32-bit registry, 64-bit registry and hardware. The header comment states the rule that matters here: every line starts as the waiting message and is replaced when it is assigned. Each title setter stores the value and raises PropertyChanged for its own name, and that is all it does. So the information about overall progress is already in the object, but only implicitly, spread over four strings.

The consequence is that anything wanting to show "three of four" or "done" for a computer has to know all four property names, know the waiting text, and listen to four notifications. That knowledge belongs next to the titles. The program keeps these objects in a collection called Computers, one per computer, so a per-object summary is the useful granularity: with many computers, a single count or a finished mark per row says more at a glance than four texts.

I add three read-only properties. TotalScans is the number of titles, ReportedScans is how many of them hold a result, and IsScanFinished is true when the two are equal. A private ScanTitles property returns the four titles as an array, and both TotalScans and ReportedScans work from it. That way the total is not a separate literal 4 that could drift away from the list if a fifth scan ever appears.

The main decision is what counts as reported. One option is a flag per scan, set by whoever runs it, but that asks every caller to do something new and leaves two sources of truth. The titles already carry the answer: a title that holds text other than the waiting message has been replaced. The comments on the registry and hardware titles call them scan results, which fits this reading. An error text also counts as reported, and I think that is right, because a scan that failed is no longer pending. A null or empty title tells the user nothing, so it does not count.

I take the waiting text once per object, in the readonly field _waitingTitle, rather than reading the resource at every comparison. If the interface language were switched while a row is alive, a fresh read could return a different text, and titles nobody has touched would suddenly look reported. With the text taken at creation, they keep comparing equal to what they were given. The remaining gap is a title put back to waiting after such a switch, which would count as reported; that is a narrow case and I accept it.

The other choice is whether to store the count or compute it. A stored counter would let me notify only on real changes, but scans of one computer probably run in the background, possibly in parallel. Two setters recounting at the same time could then finish in the wrong order, and the older count, say 3, would overwrite the newer 4 and stay there. Counting in the getter avoids that: whatever is read is derived from the titles at that moment, and the last notification leads to a fresh read. Four string comparisons cost nothing worth saving.

The setters therefore call a small helper, OnScanProgressChanged, after their own notification. It raises PropertyChanged for ReportedScans and IsScanFinished. TotalScans never changes, so it needs no event. A subscriber now receives three events per title assignment where it received one, with the title's own event still first. Handlers that look at the property name are unaffected. A handler that reacts to every event regardless of name would run more often, which I should check for among the consumers.

For concrete values, take a new object whose four titles hold the waiting message. Today, assigning "OK" to TitleOSResult raises one event for TitleOSResult, and nothing tells anyone that one scan of four is through. With the new lines ReportedScans goes from 0 to 1, TotalScans is 4, IsScanFinished is false, and the two progress events follow the title event. Once the other three titles also hold "OK", ReportedScans is 4 and IsScanFinished is true. If TitleReg64Result is then set back to the waiting message for a repeat scan, ReportedScans reads 3 and IsScanFinished is false again, with no separate reset call.

Two things outside these lines still have to be checked. If the code running the scans writes an interim text such as "in progress" into a title, that text would count as reported, and the scan code would have to keep the waiting message until it has a result. Also, if a title is assigned before the program list is filled, IsScanFinished could turn true slightly early. On the binding side, the new properties have no setters, so a control that binds two-way by default, such as a progress bar's value, needs a one-way binding.

A test should pin the fresh state (0 of 4, not finished), each title on its own raising the count to 1, all four giving finished, a title returned to waiting lowering the count, and null or an empty string not counting. It should also record the event names for one assignment, in order: the title, ReportedScans, IsScanFinished. Checking each title separately matters, since a setter that forgets the helper would still return correct values and only fail to refresh the view. I also extend the header comment, because the four lines now have a joint meaning that a reader should know before assigning arbitrary text to them.

@@ -2,7 +2,9 @@
  * Collects the results of scanning one computer: a status line for each of the OS, 32-bit
  * registry, 64-bit registry and hardware scans, the list of installed programs, and the computer's
  * details. Every status line starts as the waiting message and is replaced when it is assigned.
- * Each replacement raises PropertyChanged so the view updates.
+ * Each replacement raises PropertyChanged so the view updates. The four status lines together
+ * also give the scan progress: a line counts as reported once it holds text other than the
+ * waiting message, and the computer is finished when every line has reported.
  */
 using System.ComponentModel;
 using rentaDor.ViewModel;
@@ -19,6 +21,10 @@
         private string _titleReg32Result;
         private string _titleReg64Result;
         private string _titleHardwareResult;
+
+        // Taken once per object, so titles that were never assigned keep comparing equal to it
+        // even if the resource text changes later.
+        private readonly string _waitingTitle = Properties.Resources.Message_Waiting;
 
         public ScanPOInfo()
         {
@@ -45,29 +51,59 @@
         public string TitleOSResult
         {
             get { return _titleOSResult; }
-            set { _titleOSResult = value; OnPropertyChanged("TitleOSResult"); }
+            set { _titleOSResult = value; OnPropertyChanged("TitleOSResult"); OnScanProgressChanged(); }
         }
 
         /// <summary> Результат сканирования ПО в 32-битном реестре </summary>
         public string TitleReg32Result
         {
             get { return _titleReg32Result; }
-            set { _titleReg32Result = value; OnPropertyChanged("TitleReg32Result"); }
+            set { _titleReg32Result = value; OnPropertyChanged("TitleReg32Result"); OnScanProgressChanged(); }
         }
 
         /// <summary> Результат сканирования ПО в 64-битном реестре </summary>
         public string TitleReg64Result
         {
             get { return _titleReg64Result; }
-            set { _titleReg64Result = value; OnPropertyChanged("TitleReg64Result"); }
+            set { _titleReg64Result = value; OnPropertyChanged("TitleReg64Result"); OnScanProgressChanged(); }
         }
 
         /// <summary> Результат сканирования оборудования </summary>
         public string TitleHardwareResult
         {
             get { return _titleHardwareResult; }
-            set { _titleHardwareResult = value; OnPropertyChanged("TitleHardwareResult"); }
+            set { _titleHardwareResult = value; OnPropertyChanged("TitleHardwareResult"); OnScanProgressChanged(); }
         }
+
+        /// <summary> Общее количество сканирований компьютера </summary>
+        public int TotalScans
+        {
+            get { return ScanTitles.Length; }
+        }
+
+        /// <summary> Количество сканирований, по которым уже получен результат </summary>
+        public int ReportedScans
+        {
+            // Counted on every read, so titles assigned from several threads cannot leave a
+            // stale number behind.
+            get
+            {
+                int count = 0;
+                foreach (string title in ScanTitles)
+                {
+                    if (IsReported(title))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary> Получены ли результаты всех сканирований </summary>
+        public bool IsScanFinished
+        {
+            get { return ReportedScans == TotalScans; }
+        }
+
         /// <summary> Программы на компьютере </summary>
         public RangeEnabledObservableCollection<Program> Programs { get; set; }
 
@@ -84,6 +120,23 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string[] ScanTitles
+        {
+            get { return new[] { _titleOSResult, _titleReg32Result, _titleReg64Result, _titleHardwareResult }; }
+        }
+
+        // A blank title says nothing about the scan, so it counts as still waiting.
+        private bool IsReported(string title)
+        {
+            return !string.IsNullOrEmpty(title) && title != _waitingTitle;
+        }
+
+        private void OnScanProgressChanged()
+        {
+            OnPropertyChanged("ReportedScans");
+            OnPropertyChanged("IsScanFinished");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
